Building a Runway or TaxiwayPaths record through ObjectFactory always picks its element ID from the global FSEnvironment.TargetVersion. Code that handles records for two simulator versions has to change that global around each call and put it back, which is easy to get wrong and affects everything else that reads it. Let a caller state the simulator version for a single New call, whether the type is given as an enum value or a string. Existing calls must keep following the global setting, read at call time. The stated version needs to cover only the record being built, not records nested inside it.

The factory's job is to turn a type name and raw bytes into the right scenery object, and for nearly all types the arguments alone decide the result. Runway and TaxiwayPaths are the exceptions. Both start from a default element ID and swap it for the P34 one when WelnoVex.Flightsim.Helpers.FSEnvironment.TargetVersion equals FSVersion.P34. That input is not in the signature, so a caller cannot tell from the call which ID it gets.

The present runway comment spells out the consequence: changing TargetVersion between calls changes which ID later runways receive. That suits a program working on one simulator at a time. It is awkward for anything that builds the same record for two versions, such as a conversion or a comparison, because the only lever is a process-wide setting that must be set before the call and restored after it, even when the constructor throws.

Take a Runway record built while the global is some version other than P34. Today runwayID starts as AirportElementID.Runway, the comparison is false, and it stays AirportElementID.Runway. No argument to New can produce AirportElementID.P34Runway. With the new overload and FSVersion.P34 passed, the check is true whatever the global says, and runwayID becomes AirportElementID.P34Runway.

The opposite direction matters as much. Suppose the global is P34 and the caller wants a TaxiwayPaths collection for another version. Today taxipathID always ends as AirportElementID.P34Taxipath. With the other version passed explicitly, the comparison is against that value, it is false, and taxipathID stays AirportElementID.Taxipath. So an explicit version has to replace the global entirely; treating it as one more way to switch P34 on would leave this case broken.

The natural shape is one more New beside each existing one, taking an FSVersion after the parent. FSVersion is the type the checks already compare against, so callers learn no new vocabulary. A boolean for P34 would be narrower and would read poorly at the call site, and taking an AirportElementID directly would push onto callers the very mapping from version to ID that this factory exists to own.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the five-argument form would have to be rebuilt. Overloads leave those signatures alone. Resolution is not a concern either: the new forms take six arguments and the old ones five, so even a call passing null for the parent cannot become ambiguous.

The switch must not exist twice, so both string overloads hand over to one private method, Build, which carries the existing body. Its version parameter is nullable. A null means the caller stated nothing and the global applies; a value means the caller decided. Keeping that null in a private signature means the public one stays plain: whoever uses the six-argument form always names a version.

A simpler route would have the five-argument New read TargetVersion and pass it along as an ordinary value. I decide against it because the global would then be read for every record, including a Windsock or a Waypoint that has no use for it. Today it is read only inside the two cases that need it. TargetVersion is probably a plain setting, but passing null and resolving it late keeps the read where it is without relying on that.

Resolving the version belongs in one small helper, TargetsP34, which takes the nullable value, falls back to the global when it is null, and compares the result with FSVersion.P34. Both cases ask the same question, and with two possible sources for the answer a duplicated condition could drift apart. The element IDs themselves stay in their own cases, where each type's default and P34 value sit together.

The enum form needs its own overload too, since much of the program calls the factory with a SceneryObjectType. The existing one converts the type with ToString and forwards to the string form, and the new one does the same with the version added. Runway given as an enum value or as a string therefore reaches the same case with the same version.

There is a limit worth stating plainly. Other scenery classes call ObjectFactory.New themselves for their child records, for instance the apron edge light collection for its vertices, and they use the five-argument form. A version given for a parent does not travel into those calls, and a constructor that consults the global on its own would probably still do so. Carrying the version further would mean touching the object classes, so I describe it as covering the record built by that call.

For types that do not depend on a version, the extra argument has no effect. I do not want to reject it there: a caller walking through mixed records should be able to pass the same version for each one without first knowing which types care. An unrecognised type name still reaches the same exception with the same message, and an empty name is still replaced by the type name, because both happen in the shared body.

Several comments would become untrue and have to move with the code. The file header says the string overload does the name swap and the dispatch, and that the global must be set before runways and taxi paths are built; the second is now true only when no version is given. The comments in the two cases speak of the global alone and need to name both sources, keeping the point that the global is read per call.

Tests should pin the choice of ID in both directions. With the global at a non-P34 version, building a Runway and a TaxiwayPaths with FSVersion.P34 should give the P34 IDs; with the global at P34, passing another version should give the ordinary ones. The five-argument calls should still follow the global when it changes between two calls, and the global should hold its value after an explicit call. How the ID is observed on the built object still has to be checked in those classes.

@@ -1,12 +1,13 @@
 /*
- * Turns a record type name plus its raw bytes into the matching scenery object. The enum overload
- * converts its type to a string and hands off to the string overload. That overload swaps an empty
- * name for the type name, then picks one constructor per type name, passing the byte array, start
- * offset and parent along unchanged. Several type names share one class and differ only by the
- * SceneryObjectType they pass in, such as Vor and Ils or the three runway extensions. Runway and
- * TaxiwayPaths also read the global FSEnvironment.TargetVersion at call time, so that setting must
- * be in place before those records are built. A type name with no case, other than Unknown, raises
- * an exception rather than returning null.
+ * Turns a record type name plus its raw bytes into the matching scenery object. The enum overloads
+ * convert their type to a string and hand off to the string overloads, which both end in the private
+ * Build method. Build swaps an empty name for the type name, then picks one constructor per type
+ * name, passing the byte array, start offset and parent along unchanged. Several type names share
+ * one class and differ only by the SceneryObjectType they pass in, such as Vor and Ils or the three
+ * runway extensions. Runway and TaxiwayPaths also depend on a simulator version: the one passed by
+ * the caller, or else the global FSEnvironment.TargetVersion read at call time, so without an
+ * explicit version that setting must be in place before those records are built. A type name with
+ * no case, other than Unknown, raises an exception rather than returning null.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// Creates a new SceneryObject that is a copy of the name, type and data provided, built for
+        /// the given simulator version instead of the global target version.
+        /// </summary>
+        /// <param name="newType"></param>
+        /// <param name="newName"></param>
+        /// <param name="rawData"></param>
+        /// <param name="offset"></param>
+        /// <param name="parent"></param>
+        /// <param name="targetVersion">Version that decides the element ID of this record</param>
+        /// <returns></returns>
+        public static SceneryBase New(SceneryObjectType newType, string newName, byte[] rawData, int offset,
+            SceneryBase parent, FSVersion targetVersion)
+        {
+            return New(newType.ToString(), newName, rawData, offset, parent, targetVersion);
+        }
+
+        /// <summary>
         /// Creates a new SceneryObject that is a copy of the type and data provided.
         /// </summary>
         /// <param name="newType"></param>
@@ -49,6 +67,35 @@
         /// <param name="offset"></param>
         /// <returns></returns>
         public static SceneryBase New(string newType, string newName, byte[] rawData, int offset, SceneryBase parent)
+        {
+            // No version stated, so the records that depend on one follow the global setting
+            return Build(newType, newName, rawData, offset, parent, null);
+        }
+
+        /// <summary>
+        /// Creates a new SceneryObject that is a copy of the type and data provided, built for the
+        /// given simulator version instead of the global target version. The version applies to this
+        /// record only; it is not handed on to records that the new object creates itself.
+        /// </summary>
+        /// <param name="newType"></param>
+        /// <param name="newName"></param>
+        /// <param name="rawData"></param>
+        /// <param name="offset"></param>
+        /// <param name="parent"></param>
+        /// <param name="targetVersion">Version that decides the element ID of this record</param>
+        /// <returns></returns>
+        public static SceneryBase New(string newType, string newName, byte[] rawData, int offset,
+            SceneryBase parent, FSVersion targetVersion)
+        {
+            return Build(newType, newName, rawData, offset, parent, targetVersion);
+        }
+
+        /// <summary>
+        /// Picks the constructor for the type name. A null targetVersion means that the caller
+        /// stated none and the global target version applies.
+        /// </summary>
+        private static SceneryBase Build(string newType, string newName, byte[] rawData, int offset,
+            SceneryBase parent, FSVersion? targetVersion)
         {
             // If the new object has no assigned name, give it the type
             if (newName.Length == 0) newName = newType;
@@ -126,11 +173,12 @@
 
                 // Airport records
                 case "Runway":
-                    // Runway records get a different element ID when the global target version is
-                    // P34; the choice is made per call, so changing TargetVersion between calls
-                    // changes which ID later runways receive.
+                    // Runway records get a different element ID when built for P34. The caller's
+                    // version decides if one was passed; otherwise the global one is read per call,
+                    // so changing TargetVersion between calls changes which ID later runways
+                    // receive.
                     AirportElementID runwayID = AirportElementID.Runway;
-                    if (WelnoVex.Flightsim.Helpers.FSEnvironment.TargetVersion == FSVersion.P34)
+                    if (TargetsP34(targetVersion))
                     {
                         runwayID = AirportElementID.P34Runway;
                     }
@@ -236,10 +284,11 @@
                 case "TaxiwayName":
                     return new TaxiwayName(newName, 0, rawData, offset, parent);
                 case "TaxiwayPaths":
-                    // Same version switch as for runways: with TargetVersion P34 the collection is
-                    // given the P34 taxipath element ID instead.
+                    // Same version switch as for runways: when built for P34, by the caller's
+                    // version or else the global one, the collection is given the P34 taxipath
+                    // element ID instead.
                     AirportElementID taxipathID = AirportElementID.Taxipath;
-                    if (WelnoVex.Flightsim.Helpers.FSEnvironment.TargetVersion == FSVersion.P34)
+                    if (TargetsP34(targetVersion))
                     {
                         taxipathID = AirportElementID.P34Taxipath;
                     }
@@ -298,5 +347,16 @@
                     throw new Exception("Object type " + newType + " not recognized.  It may not be implemented in this build.");
             }
         }
+
+        /// <summary>
+        /// Tells whether a record is to be built for P34. A stated version replaces the global
+        /// target version entirely; the global is read only when none was stated.
+        /// </summary>
+        /// <param name="targetVersion"></param>
+        /// <returns></returns>
+        private static bool TargetsP34(FSVersion? targetVersion)
+        {
+            return (targetVersion ?? WelnoVex.Flightsim.Helpers.FSEnvironment.TargetVersion) == FSVersion.P34;
+        }
     }
 }
